The Drivers tab shows which computers report each driver, but that list cannot be taken out of the console. The CSV export hands over only the driver rows, so someone who needs to send a colleague the machines running a given driver version has to retype the names. Add a button beside the CSV one that puts the per-computer list on the clipboard, with headings, ready to paste into a spreadsheet. If computers are checked, copy only those; otherwise copy all of them. Say so when there is nothing to copy or the clipboard is unavailable. The CSV export stays as it is.

The tab is built as two levels: each row is one distinct driver, and the computers that report it are its child rows. The only way out of the grid is ExportToCsv, which passes Items.OfType<InstalledDriver>() to the exporter. Its own comment says that only the top-level rows go there and not the per-computer children. So the question that an administrator most often brings to such a list, namely which machines have this driver, is answered on screen and lost on export.

Take one driver row named USB Audio, with PC-01 and PC-02 beneath it. Under the present lines the exporter receives a single InstalledDriver for that row, and the two computers are not passed as rows of their own. With the new button, the clipboard gets a heading line followed by two lines, one starting with PC-01 and one with PC-02, each repeating the driver's name, class, ID, version, date, signing and state. If only PC-02 is checked, the result is the heading and the PC-02 line.

The obvious alternative is to change what ExportToCsv passes, so that the file has one line per computer. I reject that because people may already feed the present file to something else, and its shape should not move under them. The call to the exporter stays exactly as it stands, with the same name and the same sequence, and only the comment above it gains a pointer to the other route.

A second alternative is another call to the exporter with flattened rows. That depends on how the exporter picks its columns and which element types it accepts, which I would have to check first. A child object also carries things such as its parent, which make poor columns. Plain tab-separated text on the clipboard needs nothing from the exporter, and a spreadsheet splits it into cells on paste.

The selection rule follows what the tab already teaches. Enable and Disable act on checked child rows, so a checked computer already means "this one" to the user. I use the same test, IsChecked == true, which leaves out both unchecked children and any in an indeterminate state. When nothing is checked, copying everything is more useful than refusing, since the whole list is the natural reading of a copy without a selection.

CopyByComputer therefore walks the grid once and fills two lists, every row and the checked rows, then picks the second if it has any entries. Building both in one pass keeps the formatting in one place and avoids a first pass that only looks for a check mark. The cost is a few strings that may go unused, which is negligible beside drawing the same rows in the grid.

The row order is the order of the grid: drivers as they stand in Items, and computers as they stand under each driver. I do not sort by computer, because the reader will probably compare the pasted text with what is on screen, and a spreadsheet can sort it in a moment. The computer name still comes first in each line, as that is the piece missing from the present export.

The headings live in _copyColumns, and the values are passed to GetCopyRow in the same order. Those two lists have to agree, and the compiler will not notice if they drift apart, so the summary on the array says what it must match. Sending the headings through the same helper as the data at least guarantees that both use the same separator.

Tab-separated text breaks if a value contains a tab or a line break, and driver names come from whatever the vendor wrote. GetCopyRow replaces each tab, carriage return and line feed with a space, so a name made of USB, a tab and Audio becomes "USB Audio" and stays in one cell. A value holding a carriage return and a line feed ends up with two spaces, which is harmless. Every line keeps its nine cells.

The helper takes objects and uses Convert.ToString on each, which turns a null into an empty string. A driver without a date or version then leaves an empty cell and does not throw or shift the later columns. It also means I need not care whether the date or the signing field is text or a typed value; a typed date is written in the current culture, which suits a paste into a spreadsheet on the same machine.

The clipboard is shared by the whole desktop, and another process can hold it open. WPF then raises a COM exception, which derives from ExternalException, and letting it escape from a button command could take the console down. I catch that one type around SetText and show a short warning asking the user to try again. Anything else is a genuine fault and should not be hidden, so I keep the catch narrow, and it needs the System.Runtime.InteropServices import.

An empty grid deserves its own message. Without the check, the button would overwrite the clipboard with a lone heading line, and the user would learn of it only after pasting. Returning before SetText leaves the earlier clipboard contents alone. If the button is pressed while results are still arriving, the copy holds the rows present at that moment; ExportToCsv reads Items in the same unguarded way, so I keep the two consistent.

For the layout, the custom control today holds the CSV button directly as its content. A UserControl takes a single child, so both buttons go into a horizontal StackPanel. A lone button of fixed width is centred in its space, whereas a stretched panel would push its children to the left, so I centre the panel to keep the pair in the middle. The second button has the same width of 120 and a small left margin, and its tooltip states the checked-or-all rule.

Tests should pin down the text more than the button. With one driver on two computers and nothing checked, I expect three lines; with one computer checked, two lines and the right name; with an empty grid, an untouched clipboard. Another case should use a name containing a tab and a null version, and assert that the line still splits into nine cells. The clipboard needs an STA thread, so these tests must run on one. The comment at the top also has to mention the new button, since it lists what the tab offers.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab that lists installed drivers across the selected computers. Each row is one
  * distinct driver, and the computers reporting it are its child rows. Enable and Disable act on
- * checked child rows, and a button exports to CSV. Refresh resets state on the calling thread,
+ * checked child rows. One button exports the driver rows to CSV, and another copies the
+ * per-computer rows to the clipboard. Refresh resets state on the calling thread,
  * then runs "GetDrivers" in a thread-pool task. Each progress event carries one driver for one
  * computer and is grouped under a key built from every reported driver field. As in the disk tab,
  * handlers run on the dispatcher and ignore events whose sender is not the latest client. Enabling
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,23 @@
         readonly string _smsProvider;
 
         /// <summary>
+        /// Headings of the per-computer copy. The order must match the values that CopyByComputer
+        /// passes to GetCopyRow.
+        /// </summary>
+        static readonly string[] _copyColumns =
+        {
+            "Computer Name",
+            "IP Address",
+            "Device Name",
+            "Device Class",
+            "Device ID",
+            "Driver Version",
+            "Driver Date",
+            "Signed",
+            "Device State"
+        };
+
+        /// <summary>
         /// Keyed by GetDriverKey. Each value is the same InstalledDriver object shown in Items, so
         /// later computers reporting an identical driver become children of that row.
         /// </summary>
@@ -84,12 +103,28 @@
                 },
             };
 
-            // The CSV export button is placed in a custom control instead of a button command
-            // list, and the control's DataContext is set to this view.
+            // The CSV export and copy buttons are placed in a custom control instead of a button
+            // command list, and the control's DataContext is set to this view.
             System.Windows.Controls.Button csvButton = new System.Windows.Controls.Button()
             { Content = "Export CSV", Width = 120 };
             csvButton.Command = new Windows.Input.Command(this.ExportToCsv, true);
-            System.Windows.Controls.UserControl usc = new System.Windows.Controls.UserControl() { Content = csvButton };
+            System.Windows.Controls.Button copyButton = new System.Windows.Controls.Button()
+            {
+                Content = "Copy by Computer",
+                Width = 120,
+                Margin = new System.Windows.Thickness(8, 0, 0, 0),
+                ToolTip = "Copies the checked computers with their drivers, or all of them if none is checked."
+            };
+            copyButton.Command = new Windows.Input.Command(this.CopyByComputer, true);
+            // A user control holds a single child, so a centered panel carries both buttons.
+            System.Windows.Controls.StackPanel buttonPanel = new System.Windows.Controls.StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            buttonPanel.Children.Add(csvButton);
+            buttonPanel.Children.Add(copyButton);
+            System.Windows.Controls.UserControl usc = new System.Windows.Controls.UserControl() { Content = buttonPanel };
             this.CustomControl = usc;
 
             this.CustomControl.DataContext = this;
@@ -313,6 +348,18 @@
             resultsGrid.RunAction("SystemInformation", "SetDeviceState", parameters);
         }
 
+        /// <summary>
+        /// Joins the values with tabs into one line. Tabs and line breaks inside a value become
+        /// spaces, so every value stays in its own cell when pasted. Null gives an empty cell.
+        /// </summary>
+        private static string GetCopyRow(params object[] values)
+        {
+            return string.Join("\t", values.Select(value => Convert.ToString(value)
+                .Replace('\t', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')));
+        }
+
         private static string GetDriverKey(DeviceDriver driver)
         {
             // Every field is joined with ":" so that drivers differing in any reported value get
@@ -325,8 +372,54 @@
         private void ExportToCsv()
         {
             // Only the top-level driver rows are passed to the exporter, not the per-computer
-            // children.
+            // children. CopyByComputer covers those.
             CsvExporter.Export("Drivers", Items.OfType<InstalledDriver>());
+        }
+
+        /// <summary>
+        /// Copies one line per driver and computer to the clipboard, below a heading line. Only
+        /// checked child rows are copied, or all child rows if none is checked.
+        /// </summary>
+        private void CopyByComputer()
+        {
+            List<string> allRows = new List<string>();
+            List<string> checkedRows = new List<string>();
+            foreach (InstalledDriver driver in Items)
+            {
+                foreach (Obvilix.RightClickTools.Plugin.Device.ConsoleTools.SystemInformation.Drivers.Device device in driver.Items)
+                {
+                    var row = GetCopyRow(device.ComputerName, device.IP, driver.DeviceName,
+                        driver.DeviceClass, driver.DeviceID, driver.DriverVersion,
+                        driver.DriverDate, driver.IsSigned, driver.DeviceState);
+                    allRows.Add(row);
+                    if (device.IsChecked == true)
+                    {
+                        checkedRows.Add(row);
+                    }
+                }
+            }
+
+            // Returning here keeps the current clipboard contents.
+            if (allRows.Count == 0)
+            {
+                System.Windows.MessageBox.Show("There are no computers to copy.", "Drivers",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            List<string> lines = new List<string> { GetCopyRow(_copyColumns) };
+            lines.AddRange(checkedRows.Count > 0 ? checkedRows : allRows);
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which makes the call fail.
+                System.Windows.MessageBox.Show("The clipboard is in use by another program. Please try again.", "Drivers",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
     }
 }
